When a payload is decoded with shared strings turned on, the reader is not left at the end of that payload. The shared-string table comes after the value. Decoding reads the table and then seeks back to the value, so it finishes at the start of the table instead of after it. Anyone who passes their own PacketReader and reads further gets the table bytes by mistake.

A block size that comes out negative is not rejected. A value that does not end exactly where the table begins is silently accepted.

Decoding should leave the reader after the whole payload, and a header that disagrees with its value should fail clearly.

I start with the shared-string header. When its flag byte is true, InitShareStringEnv reads a four-byte block size and remembers the current position as originalSeek. It then advances Seek by the block size, reads the table count and that many strings, and sets Seek back to originalSeek. Decode then calls ReadValue, which reads the tagged value from originalSeek onward, and returns. Nothing happens to the reader after the value is read.

The layout is flag, block size, value bytes, then the table. The value ends exactly where the table begins, so after Decode the reader's Seek sits at the first byte of the table and not past it. With shared strings off there is no table, and the reader ends right after the value. Only the shared-string path leaves the position wrong.

This matters because JsonBinary exposes Deserialize(PacketReader) and Deserialize<T>(PacketReader), which take a reader the caller owns. A caller reading several payloads in a row from one buffer, or a payload followed by other fields, gets the table bytes as the start of the next item. The RPC path builds a fresh PacketReader over exactly the payload range, so it does not notice. The public overloads still promise to consume one encoded value from the reader they are given, and today they do not.

The fix lives inside the reader. It already works out where the table starts (originalSeek plus the block size), and after the loop over the table strings it is at the table's end. I plan to record both positions in two fields next to useShareString. After ReadValue returns, Decode checks the value end and moves the reader to the table end.

I considered reading the table last instead, after the value. That does not work, because Dbase keys are resolved through ReadShareString while the value is being read, so the table has to be available first. Keeping the current read-ahead and adding a final jump is the smallest change that keeps the lookup working. It also leaves the byte layout the writer produces untouched.

Once I know where the value block should end, I can check it. The header comment says the block size is the number of value bytes between the header and the table. So a well-formed value ends at exactly originalSeek plus blockSize. Today nothing compares the two.

If the value runs short, the remaining block bytes are ignored. If it runs long, ReadValue has read table bytes as value data and returns whatever they happened to decode to. Both cases mean the header and the value disagree. Jumping to the table end would only hide that, so Decode throws when the position after ReadValue differs from the recorded block end. The message gives both positions, in the same plain Exception style the file already uses for its overflow cases.

The block size has the same weakness that the table count already guards against. It is read with ReadUint32 and cast to int, so a value above int.MaxValue turns negative. Today that negative number is added to Seek, and the reader moves backwards into the header it has just read, then tries to read a table from there. What the reader does with a negative or out-of-range seek probably depends on PacketReader's own bounds handling. In either case the result cannot be a valid decode. I reject a negative block size right after the cast, before any seeking, the same way the table length is rejected. This also keeps the recorded block end meaningful for the later comparison.

A worked example shows the difference. Take a buffer whose reader starts at 0. It holds the flag true, a block size of 40, a 40-byte value at positions 5 to 44, and a table that starts at 45 and ends at 60. Under the present lines the table is read from 45, the value is read from 5, and Decode returns with Seek at 45. Under the new lines the same value is returned, the check sees 45 equal to the recorded block end, and Seek is moved to 60. A second Decode on the same reader now begins at the next payload's flag byte, not in the middle of this payload's table.

A second example covers the bad header. Say the block size bytes read as 0xFFFFFFF0. The cast gives -16, and today Seek goes from 5 to -11 before the table count is read. With the new guard, decoding stops at once with "The size of value block is overflow" and the reader is never moved backwards. A third case: the header claims 40 bytes but the value ends at 43. Today the call returns normally with Seek at 43. With the check it throws and reports 45 as the expected end and 43 as the actual end.

I also thought about where the check belongs. It could sit in ReadValue, but ReadValue is called again for values nested inside dictionaries and arrays, and only the outermost call corresponds to the block. Putting the check and the final jump in Decode keeps them tied to the one top-level value that the header describes. The two new fields are set only when useShareString is true, and Decode only reads them inside the same condition. Their initial values of -1 are never used for seeking. Since each Deserialize call builds a new JsonBinaryReader, the fields never carry over between payloads.

Several things stay as they are. With shared strings off, Decode still reads the flag and one value and leaves the reader right after it. The table count check, the string loop and ReadShareString are unchanged. The values returned for well-formed input are identical, and so is what RpcConnection gets back from Deserialize<Dbase>. The writer is untouched. Its output already satisfies the new equality check, because the reader's own comment describes the block size as exactly the value bytes.

Some comments need updating. The comment in InitShareStringEnv says decoding resumes at 5, which is still true, but it should also say that Decode later checks the value ends at 45 and then moves to the table end. The Decode summary should describe the new check and the final position. The Deserialize(PacketReader) comment should say where the caller's reader is left. The file header should mention that decoding ends past the table.

Tests should cover four things. First, two shared-string payloads written back to back and read with two Deserialize calls on one PacketReader should both decode correctly. Second, after a single decode, Seek should equal the total payload length. Third, a payload whose block size is patched one byte larger or smaller than the value should throw instead of returning. Fourth, a block size with the high bit set should throw the overflow message before any table is read. A payload without shared strings should still end with Seek right after the value.

@@ -3,6 +3,7 @@
  * type tags, maps types and values to tags through a TypeCode table followed by reference checks,
  * and wraps JsonBinaryReader and JsonBinaryWriter in entry points. JsonBinaryReader first reads a
  * shared-string header, then one tagged value that can recurse into dictionaries and arrays.
+ * When shared strings are on, decoding ends with the reader past the table that follows the value.
  * Dictionaries and arrays store a count before their contents. A zero count followed by a bool
  * separates an empty container from null. Counts of MAX_COUNT or more are rejected.
  */
@@ -154,7 +155,9 @@
 
         public static object Deserialize(PacketReader reader) {
             // Each call builds a fresh reader, so the shared-string table from one decode never
-            // carries into another.
+            // carries into another. On return the reader's Seek is just past the whole payload,
+            // including the shared-string table when there is one, so a following payload can be
+            // read from the same reader.
             return new JsonBinaryReader(reader).Decode();
         }
 
@@ -210,6 +213,16 @@
         /// Chooses whether Dbase keys are read as table indexes or as inline strings.
         /// </summary>
         private bool useShareString = false;
+        /// <summary>
+        /// Position where the value block is expected to end, which is also where the
+        /// shared-string table starts. Only set when the header enables shared strings.
+        /// </summary>
+        private int valueBlockEnd = -1;
+        /// <summary>
+        /// Position just past the shared-string table. Decode moves the reader here once the
+        /// value has been read, so the whole payload counts as consumed.
+        /// </summary>
+        private int shareStringTableEnd = -1;
 
 
         public JsonBinaryReader(PacketReader reader)
@@ -219,12 +232,25 @@
 
         /// <summary>
         /// The header must be read first. Calling ReadValue directly would treat the shared-string
-        /// flag as a type tag.
+        /// flag as a type tag. When the header enables shared strings, the value must fill the
+        /// block exactly, and the reader is left just past the table so that anything written
+        /// after this payload can be read next.
         /// </summary>
         public object Decode()
         {
-            InitShareStringEnv();            
-            return ReadValue();
+            InitShareStringEnv();
+            object value = ReadValue();
+            if (useShareString)
+            {
+                // The table sits after the value block, so a well-formed value ends exactly where
+                // the table begins. Ending anywhere else means the value either stopped short or
+                // ran into the table bytes.
+                if (reader.Seek != valueBlockEnd)
+                    throw new Exception(string.Format("The size of value block is mismatched: expected end {0}, actual end {1}", valueBlockEnd, reader.Seek));
+                // Skip the table that InitShareStringEnv has already read.
+                reader.Seek = shareStringTableEnd;
+            }
+            return value;
         }
 
         // 反序列化一个int字典
@@ -523,10 +549,16 @@
                 // The block size is the number of value bytes between here and the table. The
                 // reader jumps past them, reads the table, then seeks back. For example, with a
                 // block size of 40 and a position of 5, the table is read from 45 and decoding
-                // resumes at 5.
+                // resumes at 5. Decode later checks that the value ends at 45 and then moves on to
+                // the end of the table.
                 int blockSize = (int)reader.ReadUint32();
+                // A block size above int.MaxValue turns negative after the cast and would seek
+                // backwards into bytes already read, so it is rejected here.
+                if (blockSize < 0)
+                    throw new Exception("The size of value block is overflow");
                 int originalSeek = reader.Seek;
-                reader.Seek += blockSize;
+                valueBlockEnd = originalSeek + blockSize;
+                reader.Seek = valueBlockEnd;
                 int length = (int)reader.ReadVarLenUint32();
                 // A var-length count above int.MaxValue turns negative after the cast and is
                 // rejected here.
@@ -537,6 +569,8 @@
                 {
                     shareStringList.Add(reader.ReadString());
                 }
+                // Remember where the payload ends so Decode can leave the reader there.
+                shareStringTableEnd = reader.Seek;
                 reader.Seek = originalSeek;
             }
         }
